The coin reward panel ignores its own daily limit. When no tries are left, the watch button still pulses, still starts an ad and still pays out, and the saved count drops below zero, so the next opening shows a negative number of remaining tries. Once today's tries are used up, the panel should say so on the button, keep the button still and unpressable, and never show less than zero. An ad that finishes when no try is left should pay nothing. While tries remain, the panel should look and behave as it does now.

The panel treats the daily count as something to print and nothing more. At the end of Display it reads EveryDayRewardTime and puts it in front of the slash and the configured total. In the ad callback it reads the same key again and writes it back minus one. Neither place compares the value with zero, so the limit exists only as text, and the button works the same with five tries left as with none.

The consequence is easy to follow with numbers. Suppose the saved count is 0 and the configured total is 5. The present lines show 剩余次数：0/5 beside a live, pulsing button. If the player presses it and watches the ad, the callback stores 0 - 1, which is -1, and goes on to broadcast and to add the coins. The next opening prints 剩余次数：-1/5, and nothing stops the count from sinking further. With the new behaviour the same 0 gives 0/5, a label saying today's tries are used up, and a button that cannot be pressed, so no ad starts from it.

With a saved count of 3 nothing should look different. The text is 3/5 before and after, the label is still the one fetched under 80066, the button is enabled, and a finished ad stores 2. I want that ordinary path to keep its order too: the count is saved first, then WatchVideoThisDay is broadcast, then the coins are handled.

The main choice is where to hold the limit. I could put a check at the top of the click handler and return silently, but a button that pulses and then does nothing is worse than one that is plainly off. Disabling the Button component gives the player the signal and blocks the press in one move, and the label explains why. So I gather the count text, the label, the enabled state and the pulse into one refresh that Display calls each time, and all four always come from the same reading of the count.

A disabled button alone does not cover the callback, because time passes between the press and the end of the ad. If the player manages to start two ads on the last try, the first completion takes the count from 1 to 0 and the second finds 0. Today the second would write -1 and pay again. I have the callback read the count first and, when it is zero, refresh the panel and return before anything is saved or broadcast. Whether the ad SDK ever allows two overlapping requests still has to be checked, but the check is cheap and keeps the rule of one try for one reward.

Reading the count belongs in one helper that never returns less than zero. This matters for saves that already exist: someone who went past the limit may have -1 or -2 stored, and that should display as 0 and count as no tries. The helper only reads, so the old value is left alone in the save until whatever resets the daily count writes a new one. The key and the way it is stored stay as they are.

The pulse needs more care than the rest. Right now the sequence is built and forgotten, with no reference to stop it by. Worse, the shrink back to 1 is not part of the sequence at all: a callback launches a separate DOScale each cycle. Pausing the outer sequence would leave that separate tween outside its control, and stopping during the growth half would freeze the button somewhere between 1 and 1.1.

I therefore keep the sequence in a field and make the shrink a proper second step of it. Then a single Rewind returns the button to its starting size and leaves it paused, and Play picks it up again on a later opening when tries are back. Calling Play on a sequence that is already running does nothing, so reopening the panel repeatedly with tries left does not disturb the animation or stack another one.

Moving the shrink inside changes the arithmetic of the interval. Today the cycle is half a second of growth followed by a one second interval, and the shrink takes up the first half of that interval, so a full loop lasts 1.5 seconds with half a second of rest. If I appended the shrink and left the interval at one second, the loop would stretch to 2 seconds. Cutting the interval to 0.5 keeps the loop at 0.5 + 0.5 + 0.5. The existing comment speaks of waiting a second after the shrink, which is not what happens, so I correct it along with the code.

The label also has to be reversible. It is set once, on the first opening, and that stops being enough when the same text component can carry two messages. I keep the fetched text in a field and let the refresh choose between it and the used-up message, so a panel that was exhausted yesterday gets its normal label back today. The used-up message is a literal in Chinese, in line with the remaining-tries text that the panel already builds that way; picking an id from the text table would mean guessing at an entry that probably does not exist yet.

One assumption deserves a check before this goes out. A count that has never been saved probably reads as 0, and the panel would then treat a fresh player as having no tries. Today that case would show 0 and still pay. The daily reset probably writes the count before this panel can be opened, but the order should be confirmed. Nothing changes for opening the form: the type is registered as VideoGetCoinRetward, and both its class name and the name it closes by stay the same.

A test should pin down the boundary on both sides. With 1 saved, the button is enabled, and a completed ad stores 0 and pays once; a second completion stores nothing and pays nothing. With 0 or -1 saved, Display shows 0, the button is disabled and rests at its starting size. Then, with the count raised again and the same panel reopened, the normal label, the enabled button and the pulse should all come back, since that is the path where leftover state would show.

@@ -1,9 +1,10 @@
 /*
  * Pop-up that grants coins after a rewarded video. The first Display looks up its controls, wires
- * the buttons once and starts an endless pulse on the watch button; every Display recomputes the
- * coin amount from the current gun level and shows the remaining daily tries. When the ad
- * finishes, the callback uses up one daily try, adds the coins to the saved total, broadcasts the
- * change, spawns a coin effect and closes the panel.
+ * the buttons once and builds the looping pulse of the watch button; every Display recomputes the
+ * coin amount from the current gun level and shows the remaining daily tries. While tries are left
+ * the watch button pulses and can be pressed; at zero it rests, is disabled and says so. When the
+ * ad finishes, the callback uses up one daily try, adds the coins to the saved total, broadcasts
+ * the change, spawns a coin effect and closes the panel; with no try left it grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     string denominator; // 分母
     decimal Coinget; //奖励金币
     Button CloseBut;//关闭按钮
+    Sequence pulse;//观看按钮的循环缩放
+    string watchLabel;//还有次数时的按钮文字
+    const string NoTriesLabel = "今日次数已用完";//次数用完时的按钮文字
     void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.PopUp;  //弹出窗口
@@ -43,7 +47,7 @@
             CloseBut = gameObject.GetTheChildComponent<Button>("Return");
 
             getText = GetBut.gameObject.GetTheChildComponent<Text>("Text");
-            getText.text = TextCsvDate.Getinstance().TextValue("80066");
+            watchLabel = TextCsvDate.Getinstance().TextValue("80066");
 
             GetBut.onClick.AddListener(delegate ()
             {
@@ -51,9 +55,16 @@
                 // The reward runs only inside the ad completion callback.
                 ADSSdkManager.Instance.ShowRewardAd(() =>
                 {
-                    // Uses up one of the saved daily tries; the count is read back in the line
-                    // under Display.
-                    UserFileData.GetInstance().SetIntForKey("EveryDayRewardTime", UserFileData.GetInstance().GetIntForKey("EveryDayRewardTime") - 1);
+                    int triesLeft = RemainingTries();
+                    // Every reward costs one try, so an ad that ends after the last one was
+                    // used up pays nothing.
+                    if (triesLeft == 0)
+                    {
+                        RefreshTries();
+                        return;
+                    }
+                    // Uses up one of the saved daily tries.
+                    UserFileData.GetInstance().SetIntForKey("EveryDayRewardTime", triesLeft - 1);
                     Messenger.Broadcast("WatchVideoThisDay");
                     GameObject effObj = null;
                     // Adds the Coinget computed by the latest Display.
@@ -72,15 +83,12 @@
 
             CloseBut.onClick.AddListener(ClosePanel);
 
-            // Scales to 1.1 in half a second, back to 1 in another half, then waits a second,
-            // looping forever.
-            DOTween.Sequence().Append(GetBut.transform.DOScale(1.1f, 0.5f))
-              .AppendCallback(delegate ()
-              {
-                  GetBut.transform.DOScale(1f, 0.5f);
-              })
+            // Scales to 1.1 in half a second, back to 1 in another half, then rests for half a
+            // second, looping until RefreshTries stops it.
+            pulse = DOTween.Sequence().Append(GetBut.transform.DOScale(1.1f, 0.5f))
+              .Append(GetBut.transform.DOScale(1f, 0.5f))
 
-          .AppendInterval(1f).SetLoops(-1);//搞定效果
+          .AppendInterval(0.5f).SetLoops(-1);//搞定效果
         }
         // 第一步获得最大枪数量  
         int gunLevel = UserFileData.GetInstance().GetIntForKey("MaxGunNow") - int.Parse(ConfigXlsDate.Getinstan().ValueOfID(ConfigXlsDate.Column.WatchVideoGetReward));
@@ -93,8 +101,7 @@
         Coinget = decimal.Parse(DateManager.GetInstance.SomeGunsSomeDate(gunLevel, (int)DateManager.TagOgGunDate.Coin));
         RewardText.text = DateManager.GetInstance.ChangeCompany(decimal.Parse(DateManager.GetInstance.SomeGunsSomeDate(gunLevel, (int)DateManager.TagOgGunDate.Coin)), 2);
         print(ResidueDegree);
-        // Shows remaining tries over the configured daily total.
-        ResidueDegree.text = "剩余次数：" + UserFileData.GetInstance().GetIntForKey("EveryDayRewardTime")+ "/" + denominator;
+        RefreshTries();
     }
     /// <summary>
     /// 关闭窗口
@@ -105,4 +112,34 @@
         Messenger.Broadcast("ShowModel");
         UIManager.GetInstance().CloseUIForms("VideoGetCoinRetward");
     }
+    /// <summary>
+    /// Daily tries still left in the save, never below zero.
+    /// </summary>
+    private int RemainingTries()
+    {
+        return Mathf.Max(0, UserFileData.GetInstance().GetIntForKey("EveryDayRewardTime"));
+    }
+    /// <summary>
+    /// Matches the count, the label, the watch button and its pulse to the remaining daily tries.
+    /// </summary>
+    private void RefreshTries()
+    {
+        int triesLeft = RemainingTries();
+        bool canWatch = triesLeft > 0;
+
+        // Shows remaining tries over the configured daily total.
+        ResidueDegree.text = "剩余次数：" + triesLeft + "/" + denominator;
+        getText.text = canWatch ? watchLabel : NoTriesLabel;
+        GetBut.interactable = canWatch;
+
+        if (canWatch)
+        {
+            pulse.Play();
+        }
+        else
+        {
+            // Rewind also pauses, so the button rests at its starting size.
+            pulse.Rewind();
+        }
+    }
 }
